Every token manager sets up a full hash map as soon as it is created, even though it usually holds one token for most of its life. Each secret lookup, which signing a call depends on, then hashes the whole token string to find that single entry. Managers are created per session, so this overhead recurs. Holding and looking up the most recently stored token should need no map at all. Several tokens must still be able to live side by side, and results, overwriting, expiry and the exceptions for null or unknown tokens must stay as they are.

The manager keeps everything in one dictionary, tokensAndSecrets, which a field initializer creates with the instance. All three storing methods write into it, the expiry method also removes from it, and GetTokenSecret reads it by indexer. That is correct and simple, but it is shaped for many tokens, while the OAuth flow these methods describe mostly has one token alive at a time.

Following that flow makes this clear. A request token arrives through StoreNewRequestToken, then ExpireRequestTokenAndStoreNewAccessToken removes it and puts the access token in its place. After that only the access token remains. A restored session is simpler still: the string overload seeds one access token directly. I know that the API class builds a fresh manager, sets its key and secret and stores one access token in it, so a map with a single entry is a normal state here and not a corner case.

The cost comes in two parts. One is allocation: the dictionary object itself, plus the internal storage it takes on the first insert, for every manager. The other is the read in GetTokenSecret, which computes a hash over the whole token and then compares the strings anyway. The second part recurs with every signature, probably at least once per call, since signing needs the token secret. Neither is large beside a network round trip, so I am not expecting a dramatic change in total request time; it is simply work with no purpose in the common case.

I want the newest token and its secret in two plain fields, with a dictionary only for any older tokens that are still alive. GetTokenSecret first compares the requested token with the newest one and returns its secret on a match. The map is created the first time a second token has to be kept, so a manager that only goes from request token to access token, or only restores one, never creates it.

The code suggests a smaller step, which is to keep the dictionary and merely delay creating it until the first store. That helps only managers that never receive a token, and leaves the hashing on every read. A list scanned from the end would avoid hashing, but it still allocates and makes old tokens slower to find as they pile up. Two fields plus an overflow map cover the usual case without making the unusual one worse than a normal dictionary lookup.

Which token gets the fields matters. Keeping the first one would be wrong after a second authorization, because the old access token would hold the quick position while the new one went to the map. So every store makes its token the newest and moves the previous newest into the map. Reads move nothing. That is deliberate: GetTokenSecret stays free of writes, so simultaneous reads with no store in progress remain as harmless as they are on a dictionary today. Storing while another thread reads is not safe now and does not become safe.

The invariant I have to protect is that a token lives in exactly one place. Take a manager that stores "a1" with "s1", then "a2" with "s2", then "a1" again with "s3". Today the last store overwrites the entry, leaving "a1" with "s3" and "a2" with "s2". With the new layout, "a2" moves into the map, the stale "a1" entry is removed from it, and "a1" with "s3" becomes the newest. Asking for "a1" gives "s3" and for "a2" gives "s2", the same answers. Without that removal, a leftover "s1" could come back to life after "a1" is expired.

The ordinary flow reads as follows. Store "r1" with "s1", then expire "r1" in favour of "a1" with "s2". At present that is an insert, a removal and another insert, and asking for "a1" hashes the string and returns "s2". In the new form the fields hold "r1", are cleared, and then hold "a1"; the lookup is one string comparison that returns "s2", and no dictionary exists. Asking for "r1" afterwards throws KeyNotFoundException in both forms.

Expiry needs care in its order. Today the request token goes first and the access token is stored second, and I keep that sequence. If the request token is the newest, both fields are cleared so that the following store does not push a spent token into the map. If it is an older one, it is removed from the map, provided there is one. If it is unknown, nothing happens, so repeating the call is still harmless. When the same string is passed as request and access token, it is dropped and stored again, as now.

Null needs explicit handling, because the dictionary currently does it for us. Its indexer and its Remove method both throw ArgumentNullException with the parameter name "key". An empty newest field is also null, so a bare comparison would make a null token match an empty manager and return a null secret. I check for null before comparing and keep the same exception type and parameter name. For an unknown token I throw KeyNotFoundException explicitly when there is no map, and let the map's indexer throw it otherwise. Equality does not shift either, since the string operator and the dictionary's default comparer are both ordinal.

Nothing outside the class has to change. The signatures remain, and the overload taking a request and a response still reads the token and then its secret from the response. A null secret is still accepted and returned, because only the token decides whether something is held.

A test should pin behaviour rather than layout: request token to access token, a directly seeded token, two tokens alive together, overwriting both the newest and an older one, expiring each of them, and repeating an expiry. It should also check the exceptions for null and unknown tokens, both on an empty manager and after two stores, since those take different branches. The case I care about most is storing an older token again, expiring it, and confirming that its earlier secret does not reappear.

@@ -10,13 +10,24 @@
     /// </summary>
     internal class LinkedInTokenManager : IConsumerTokenManager
     {
-        #region Fields (1)
-
-        /// <summary>
-        /// Maps each request or access token to its secret. Storing under an existing token
-        /// overwrites its secret, so one entry per token.
-        /// </summary>
-        private Dictionary<string, string> tokensAndSecrets = new Dictionary<string, string>();
+        #region Fields (3)
+
+        /// <summary>
+        /// The request or access token stored last, or null when there is none or it has expired.
+        /// Kept outside the map because it is usually the only token held.
+        /// </summary>
+        private string newestToken;
+
+        /// <summary>
+        /// The secret of the newest token.
+        /// </summary>
+        private string newestTokenSecret;
+
+        /// <summary>
+        /// Maps each older token to its secret; null until a second token has to be kept.
+        /// Never contains the newest token, so there is one entry per token overall.
+        /// </summary>
+        private Dictionary<string, string> olderTokensAndSecrets;
 
         #endregion Fields
 
@@ -84,7 +95,22 @@
         {
             // Throws KeyNotFoundException for a token never stored or already removed, so a saved
             // session must be stored here before a signed call is made.
-            return this.tokensAndSecrets[token];
+            if (token == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (token == this.newestToken)
+            {
+                return this.newestTokenSecret;
+            }
+
+            if (this.olderTokensAndSecrets == null)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return this.olderTokensAndSecrets[token];
         }
 
         /// <summary>
@@ -95,7 +121,7 @@
         public void StoreNewRequestToken(UnauthorizedTokenRequest request, ITokenSecretContainingMessage response)
         {
             // Keyed by the response token; the request itself is not consulted.
-            this.tokensAndSecrets[response.Token] = response.TokenSecret;
+            this.StoreToken(response.Token, response.TokenSecret);
         }
 
         /// <summary>
@@ -107,7 +133,7 @@
         {
             // Lets a restored session seed its access token and secret directly, without the
             // request-token exchange.
-            this.tokensAndSecrets[accessToken] = accessTokenSecret;
+            this.StoreToken(accessToken, accessTokenSecret);
         }
 
         /// <summary>
@@ -130,10 +156,24 @@
         /// <param name="accessTokenSecret">Access Token Secret.</param>
         public void ExpireRequestTokenAndStoreNewAccessToken(string consumerKey, string requestToken, string accessToken, string accessTokenSecret)
         {
-            // Removing the request token first keeps the map from growing with spent tokens.
-            // Remove on an absent key just returns false, so repeating this call is harmless.
-            this.tokensAndSecrets.Remove(requestToken);
-            this.tokensAndSecrets[accessToken] = accessTokenSecret;
+            if (requestToken == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Removing the request token first keeps spent tokens from being moved into the map.
+            // An absent token is ignored, so repeating this call is harmless.
+            if (requestToken == this.newestToken)
+            {
+                this.newestToken = null;
+                this.newestTokenSecret = null;
+            }
+            else if (this.olderTokensAndSecrets != null)
+            {
+                this.olderTokensAndSecrets.Remove(requestToken);
+            }
+
+            this.StoreToken(accessToken, accessTokenSecret);
         }
 
         /// <summary>
@@ -147,6 +187,38 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Makes the token the newest one and keeps the previous newest token in the map.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="tokenSecret">Token Secret.</param>
+        private void StoreToken(string token, string tokenSecret)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (this.newestToken != null && this.newestToken != token)
+            {
+                if (this.olderTokensAndSecrets == null)
+                {
+                    this.olderTokensAndSecrets = new Dictionary<string, string>();
+                }
+
+                this.olderTokensAndSecrets[this.newestToken] = this.newestTokenSecret;
+            }
+
+            if (this.olderTokensAndSecrets != null)
+            {
+                // A stale secret left here would reappear once the newest token expires.
+                this.olderTokensAndSecrets.Remove(token);
+            }
+
+            this.newestToken = token;
+            this.newestTokenSecret = tokenSecret;
+        }
+
         #endregion Methods
     }
 }
